A problem binder record does not stay in step with the CFR and parent binder it is linked to. Names and ids are copied once and go stale. Assigning the same parent twice lists the record twice, moving it leaves it under the old parent too, and its cleanup plan never learns the parent. Clearing either link, or giving a CFR without a server, throws.

Records should reflect their current links, appear once under the current parent only, and keep their last known values when a link is cleared. Values assigned directly must still win. Cleanup relies on this data.

The record has two links that carry data with them: Cfr and ProblemBinder. Setting Cfr copies its guid, name and server name into LfrGuid, CfrName and CfrServerName. Setting ProblemBinder copies Bid, BinderName and BinderIndex, and adds the record to the parent's ProblemBinderRecords. Both setters treat assignment as something that happens exactly once, with a complete object, and every weakness here comes from that assumption.

The staleness is the quietest problem. If a parent has Bid "b1" and a null BinderName when the record is attached, and the name becomes "Audit" afterwards, the record's BinderName stays null, because the setter took a snapshot. The comment in the setter admits as much. Bid matters more than the display names: the plan step executor passes the record's Bid to DeleteBinderWithBin, so a Bid that lags behind the parent is a poor thing to hold on to.

The list handling is plainly wrong on a second assignment. The setter ends with an unconditional Add. Attaching a record to binder A twice leaves two entries in A's list. Attaching it to A and then to B leaves one entry in each, while the record's own ProblemBinder says B. Anything that walks A's records then still meets a record that no longer belongs there.

Null is the third case. The Cfr setter stores the value and immediately reads its Guid, so a null throws a NullReferenceException. The record builder looks the CFR up with Find and then tests r.Cfr for null, which suggests that a failed lookup is meant to be skipped there. If the result goes straight into the property, as it probably does, the setter throws before that test is reached. Clearing ProblemBinder fails the same way when its Bid is read.

For the stale values I could make each flat property read straight through its link whenever the link is set. That is short, but it would swallow a direct assignment made after linking: today a caller can attach a binder and then set BinderName to something else, and the record returns that text. I want to keep that. So each of the six fields needs to know whether it currently follows a link or holds its own text, and the most recent action should decide.

Six copies of that rule would be tedious and easy to get subtly wrong, so I put it in one small private nested type, LinkedText. It holds its own text and an optional source delegate. Reading returns the source's text when there is one, and its own text otherwise. Assigning stores the text and drops the source. Following sets the source, and releasing takes the current text as its own before dropping the source. The public properties keep their names, types and setters, so code that fills them from the data reader works as before.

Having the linked objects raise change notifications is the other route. It would pull the CFR and binder classes into this and require unsubscribing whenever a record moves. Reading on demand needs nothing from them beyond the properties the setters already use, and the delegate captures the assigned object itself, so releasing a field still reads from the link it was following even though the record's backing property has already changed.

When a link is cleared, I keep the last text rather than blanking it. Suppose a record read from the database has CfrName "East" and LfrGuid "g1", and the lookup finds no CFR. Today, assigning that null throws. With the new behaviour Cfr is null, and the name and guid stay "East" and "g1", which is exactly what someone needs to see when working out why the host is unknown. The same holds for a record detached from its binder: it retains the Bid it had at that moment and no longer tracks later changes.

A CFR without a Server also throws today, at the last of the three copies, after the first two have already been made. That half-applied state is not worth preserving. Since the server name is now read on demand, a null there would otherwise surface as an exception far away, in whatever code happens to display the record. I return a null server name until the CFR has a Server, and say so in the property's comment.

For the parent, the setter first removes the record from the previous binder's list, but only if the new value is a different object. Then it links, and adds the record only if the new parent's list does not already contain it. With A assigned twice, the list holds one entry. With A then B, A's list loses the record and B's gains it. Checking the list, and not merely whether the parent changed, also covers code that added the record to the list itself before setting the parent. ProblemBinderRecords is probably an ordinary list, where Contains and Remove go through the record's equality; that is based on RecordId, so a different record with the same Bid cannot be removed by mistake.

The cleanup plan belongs in the same rework. The constructor builds it while ProblemBinder is still null, so it starts without a parent, and nothing in the setter corrects that. The plan builder works around this for local records by copying the record's binder onto the plan. I let the ProblemBinder setter pass its value to the plan, including null on detach, so a plan does not keep pointing at a binder the record has left. The plan builder's own assignment then just repeats the same value and is harmless.

Replacing the plan is the mirror case. If a caller sets CleanUpPlan after the record has a parent, the new plan receives that parent. If the record has no parent, I leave the plan's binder alone, because overwriting it with null would discard something the caller may have set deliberately. This also keeps the constructor safe: its assignment goes through the setter with no parent yet, so the plan simply stays as created.

Two things still have to be checked elsewhere. Moving a record now changes the old parent's list, so a loop that walks that list while reassigning its records would fail during enumeration and should walk a copy. And the plan must accept a null binder through its property; it probably does, since the constructor already hands it one. I should also look for code that treats a missing binder on a record's plan as meaningful, because attached records will now have one.

Tests should pin the transitions more than the single assignment. Attach and then rename the parent, and expect the new name; set BinderName directly after attaching, rename the parent, and expect the direct value; attach again, and expect the parent's name once more. Attach twice and count one entry; move from A to B and inspect both lists and the plan's binder; detach and expect the last Bid and a plan without a binder. For Cfr, cover null on a record filled from the database, null after a real CFR, and a CFR whose Server arrives later. Finally, swap the plan on an attached record and expect it to carry the parent.

@@ -10,17 +10,65 @@
     /// </summary>
     public sealed class ProblemBinderRecord : IEquatable<ProblemBinderRecord>
     {
+        /// <summary>
+        /// Text that is read from a linked object until a value is assigned directly.
+        /// </summary>
+        private sealed class LinkedText
+        {
+            private Func<string> _source;
+            private string _ownText;
+
+            public string Value
+            {
+                get { return _source == null ? _ownText : _source(); }
+                set
+                {
+                    _ownText = value;
+                    _source = null;
+                }
+            }
+
+            public void Follow(Func<string> source)
+            {
+                _source = source;
+            }
+
+            /// <summary>
+            /// Stops following and keeps the text as it was last.
+            /// </summary>
+            public void Release()
+            {
+                _ownText = Value;
+                _source = null;
+            }
+        }
+
+        private readonly LinkedText _bid = new LinkedText();
+        private readonly LinkedText _binderName = new LinkedText();
+        private readonly LinkedText _binderIndex = new LinkedText();
+        private readonly LinkedText _lfrGuid = new LinkedText();
+        private readonly LinkedText _cfrName = new LinkedText();
+        private readonly LinkedText _cfrServerName = new LinkedText();
+
         public string RecordId { get; }
 
         /// <summary>
         /// This Guid is Not the binder's Guid.
         /// </summary>
-        public string Bid { get; set; }
+        public string Bid
+        {
+            get { return _bid.Value; }
+            set { _bid.Value = value; }
+        }
 
         /// <summary>
         /// This is the guid of the LFR Cfr row.
         /// </summary>
-        public string LfrGuid { get; set; }
+        public string LfrGuid
+        {
+            get { return _lfrGuid.Value; }
+            set { _lfrGuid.Value = value; }
+        }
 
         /// <summary>
         /// This is the Id of the CFR, which binder is being hold in. It's a concatenation of its name and
@@ -31,12 +79,20 @@
         /// <summary>
         /// This is the Cfr Name used by the Cfr Id.
         /// </summary>
-        public string CfrName { get; set; }//+ its server name + ":" + db name
+        public string CfrName//+ its server name + ":" + db name
+        {
+            get { return _cfrName.Value; }
+            set { _cfrName.Value = value; }
+        }
 
         /// <summary>
         /// This is the Cfr Server Name used by the Cfr Id.
         /// </summary>
-        public string CfrServerName { get; set; }//+ its server name + ":" + db name
+        public string CfrServerName//+ its server name + ":" + db name
+        {
+            get { return _cfrServerName.Value; }
+            set { _cfrServerName.Value = value; }
+        }
 
 
         public DateTime YearEndDtTm { get; set; }
@@ -79,22 +135,49 @@
         private Cfr _cfr { get; set; }
 
         /// <summary>
-        /// Setting the Cfr copies its guid, name and server name into the flat fields; Cfr and its
-        /// Server must not be null here.
+        /// LfrGuid, CfrName and CfrServerName follow the Cfr until they are assigned directly.
+        /// Null means that the hosting CFR is not known; the fields then keep their last text.
+        /// CfrServerName is null as long as the Cfr has no Server.
         /// </summary>
         public Cfr Cfr {
             get { return _cfr; }
             set {
                 _cfr = value;
+
+                if (value == null)
+                {
+                    _lfrGuid.Release();
+                    _cfrName.Release();
+                    _cfrServerName.Release();
+                    return;
+                }
+
                 // LfrGuid is taken from the Cfr, so CfrMatches compares records by their Cfr guid
                 // once this setter has run.
-                LfrGuid = _cfr.Guid;
-                CfrName = _cfr.Name;
-                CfrServerName = _cfr.Server.Name;
-            }
-        }
-
-        public CleanUpPlan CleanUpPlan { get; set; }
+                _lfrGuid.Follow(() => value.Guid);
+                _cfrName.Follow(() => value.Name);
+                _cfrServerName.Follow(() => value.Server?.Name);
+            }
+        }
+
+        private CleanUpPlan _cleanUpPlan { get; set; }
+
+        /// <summary>
+        /// The record's own plan. It is given the parent binder once the record has one.
+        /// </summary>
+        public CleanUpPlan CleanUpPlan
+        {
+            get { return _cleanUpPlan; }
+            set
+            {
+                _cleanUpPlan = value;
+                // Without a parent the plan keeps whatever binder it came with.
+                if (_cleanUpPlan != null && _problemBinder != null)
+                {
+                    _cleanUpPlan.ProblemBinder = _problemBinder;
+                }
+            }
+        }
 
         public List<BinderRecordProblem> Problems { get; set; }
 
@@ -106,17 +189,39 @@
         public ProblemBinder ProblemBinder
         {
             get { return _problemBinder; }
-            // Setting the parent also adds this record to the parent's list, so assigning it twice
-            // adds a duplicate entry.
+            // Setting the parent moves this record from the previous parent's list to the new one,
+            // where it is listed once. Null detaches the record.
             set
             {
+                if (_problemBinder != null && !ReferenceEquals(_problemBinder, value))
+                {
+                    _problemBinder.ProblemBinderRecords.Remove(this);
+                }
+
                 _problemBinder = value;
-                // Bid and names are copied at the time of assignment and do not follow later
-                // changes to the parent.
-                Bid = _problemBinder.Bid;
-                BinderName = _problemBinder.BinderName;
-                BinderIndex = _problemBinder.BinderIndex;
-                _problemBinder.ProblemBinderRecords.Add(this);
+
+                if (_cleanUpPlan != null)
+                {
+                    _cleanUpPlan.ProblemBinder = value;
+                }
+
+                if (value == null)
+                {
+                    _bid.Release();
+                    _binderName.Release();
+                    _binderIndex.Release();
+                    return;
+                }
+
+                // Bid and names follow the parent until they are assigned directly.
+                _bid.Follow(() => value.Bid);
+                _binderName.Follow(() => value.BinderName);
+                _binderIndex.Follow(() => value.BinderIndex);
+
+                if (!value.ProblemBinderRecords.Contains(this))
+                {
+                    value.ProblemBinderRecords.Add(this);
+                }
             }
         }
 
@@ -135,8 +240,17 @@
         /// <summary>
         /// Bid and BinderName, ClientId and ClintName are used for the display of problem binders in the GUI.
         /// </summary>
-        public string BinderName { get; set; }
-        public string BinderIndex { get; set; }
+        public string BinderName
+        {
+            get { return _binderName.Value; }
+            set { _binderName.Value = value; }
+        }
+
+        public string BinderIndex
+        {
+            get { return _binderIndex.Value; }
+            set { _binderIndex.Value = value; }
+        }
 
         public ProblemBinderRecord()
         {
@@ -147,7 +261,7 @@
             Problems = new List<BinderRecordProblem>();
             PhysicalWorkpapersFoundInDirectory = new List<string>();
             // ProblemBinder is still null at this point, so the record's plan is created with no
-            // parent binder.
+            // parent binder; the ProblemBinder setter hands it over later.
             CleanUpPlan = new CleanUpPlan(ProblemBinder, CleanUpPlanLevel.Record);
 
             BinderDirectoryExists = false;
